Switching a Line between horizontal and vertical gives the wrong result. The control keeps its width and height, so a 100-long, 2-thick horizontal line becomes a 2-long, 100-thick vertical bar. Length and Thick swap meanings instead of following the new direction. Changing Orientation should turn the line and keep its length and thickness.

This must not break designer-saved forms, which restore the orientation and the size separately. Code that sets Orientation first and then Length and Thick must keep working. Code that reacts to an orientation change should also be able to be notified of it.

Today `Orientation` is a bare auto-property. `Thick` and `Length` have no storage of their own. Each reads or writes one dimension of `Size`, and `Orientation` only decides which one. Horizontal maps `Length` to width and `Thick` to height, Vertical does the reverse, and Both, or any other value, falls into the else branches and acts like Horizontal. Since `Orientation` stores a value and touches nothing else, changing it changes how the same rectangle is read, not the rectangle.

That is the gap. If a user sets `Orientation = Horizontal, Length = 200, Thick = 3`, the control is 200x3. Setting `Orientation = Vertical` afterwards leaves it at 200x3. `Length` now reads the height (3) and `Thick` reads the width (200). On screen the line still lies flat, and the property grid reports a 3-long, 200-thick vertical line. Nobody turning a line means that. Users have to know that `Size` must be swapped by hand after every direction change.

The fix belongs in the `Orientation` setter. It should compare which dimension carries the length before and after the change. If that differs, it should swap width and height in one `Size` assignment. I do not want to compare the enum values directly. Horizontal and Both map the same way, so Horizontal to Both, or Both to Horizontal, must not swap anything. Only a move into or out of Vertical changes the mapping. A small static helper that answers "is this orientation vertical" captures this. It returns true only for `LineOrientation.Vertical`, which matches the else branches in `Thick` and `Length`: Both and any unlisted value act like Horizontal.

One alternative the code suggests is to give `Thick` and `Length` their own backing fields and compute `Size` from them. That adds a second source of truth next to `Size`, which anchoring, docking and the designer all change directly. The two would drift, and the header comment's point that the rectangle is the line would stop being true. Swapping `Size` keeps `Size` as the only state. `Thick` and `Length` stay pure views, and their getters and setters need no change.

The risky part is restoring saved state. Designer-generated code sets `Orientation` and `Size` as separate statements, and I should not depend on their order. If `Size` is restored first and `Orientation = Vertical` comes after, the new setter would swap a correctly saved 2x100 into 100x2. To prevent that, the control implements `ISupportInitialize`. The WinForms serializer probably wraps components that implement it in `BeginInit` and `EndInit` calls. Between those calls the setter records the new orientation but leaves the size alone. This needs `using System.ComponentModel;`. The file currently only imports `System.ComponentModel.Design`, which does not contain that interface.

`BeginInit` sets a private `initializing` flag and `EndInit` clears it. I use a plain bool, not a counter. Nested init calls on one control are not something the designer produces, and a bool is easier to follow. Nothing else needs to happen in `EndInit`. The saved size is already correct for the saved orientation, so nothing needs reconciling.

The existing object-initializer usage must keep working. Examples and tests build lines as `new Line { Orientation = Horizontal, Length = 120, Thick = 3 }`. The field starts at 0, which is Both. Going from Both to Horizontal keeps the mapping, so no swap happens, and `Length` and `Thick` then set 120x3 as before. The test that checks `Thick` 3 and `Length` 200 and then sets `Thick = 5` behaves exactly as it does today. A user who writes `Orientation = Vertical, Length = 50` on a fresh control gets a swap of an empty size, which is harmless, and then `Length` sets the height. That is the same result as now.

Since the setter now has behaviour, it needs a real backing field, `orientation`. It also returns early when the value is unchanged. Assigning the same orientation again then does not raise a notification or resize the control. The assignment to the field comes before the `Size` write. Any layout or resize handler that runs during that write will then see `Length` and `Thick` mapped by the new orientation, so the values stay consistent.

I am also adding an `OrientationChanged` event raised through a protected virtual `OnOrientationChanged`, following the usual Control pattern of `XxxChanged` plus `OnXxxChanged`. The property now changes the size as a side effect, so code such as a designer that sets selection rules from the orientation needs a hook to refresh. Raising it needs `EventArgs` and `EventHandler`, so `using System;` joins the imports. The event fires after the field and the size are both updated, and it also fires during initialization. Only the resizing is suppressed there, not the notification.

An example with values. Take a Horizontal line of 100x2. Today, setting Vertical leaves it at 100x2, reading `Length` 2 and `Thick` 100. With the change it becomes 2x100, reading `Length` 100 and `Thick` 2. Switching back to Horizontal restores 100x2 with the same readings. For Both at 100x2, switching to Horizontal keeps 100x2 in both versions, because the mapping does not change. Switching from Both to Vertical swaps to 2x100, as Horizontal does.

A second example covers the initialization path. Inside `BeginInit`/`EndInit`, with the size already 2x100 and then `Orientation = Vertical`, the control stays 2x100 and reads `Length` 100 and `Thick` 2. This is the saved state. Without the flag, the same sequence would become 100x2, and the line would turn on every form load.

There are some edge cases. A `MinimumSize` or `MaximumSize`, or docking, can clamp or override the swapped size, as it would for any `Size` assignment. I leave that to Control's normal rules, not special-case it. A docked line cannot freely take a swapped size anyway. Values outside the enum go through the helper as non-vertical, which matches how `Thick` and `Length` already treat them. Both comments that describe Orientation as resizing nothing are now wrong: the file header and the example inside the property. I rewrite both to describe the swap and the initialization exception. The Both comments inside `Thick` and `Length` remain accurate.

A test should check that a Horizontal 200x3 line reads `Length` 200 and `Thick` 3 after switching to Vertical, with `Size` equal to 3x200. It should check that Both to Horizontal leaves the size untouched, and that assigning the current orientation again neither resizes nor raises the event. It should also check that between `BeginInit` and `EndInit` a change to Vertical leaves `Size` as it was while `Orientation` still reports Vertical. Finally, it should check that `OrientationChanged` fires once per real change, after the size already reflects the new direction.

@@ -1,9 +1,12 @@
 /*
  * A plain control whose own rectangle is the line: Thick and Length are views onto Size, choosing
  * width or height by Orientation. Horizontal maps Length to width and Thick to height, Vertical
- * swaps them, and Both is handled like Horizontal. Orientation is a plain auto-property, so
- * changing it resizes nothing; it only changes which dimension each property reads and writes.
+ * swaps them, and Both is handled like Horizontal. Changing Orientation between a horizontal
+ * mapping and Vertical swaps width and height, so Length and Thick keep their values; between
+ * BeginInit and EndInit the size is left exactly as it is set.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing;
@@ -15,17 +18,48 @@
     /// <summary>
     /// 直線のコントロールです。
     /// </summary>
-    public class Line : Control
+    public class Line : Control, ISupportInitialize
     {
         /// <summary>
         /// 線の向きです。
         /// </summary>
+        private LineOrientation orientation;
+
+        /// <summary>
+        /// 初期化中かどうかです。
+        /// </summary>
+        private bool initializing;
+
+        /// <summary>
+        /// 線の向きです。
+        /// </summary>
         public LineOrientation Orientation
         {
-            // Example: a 100x2 control reads Length 100 and Thick 2 when Horizontal, but Length 2
-            // and Thick 100 after switching to Vertical.
-            get;
-            set;
+            // Example: a 100x2 control reads Length 100 and Thick 2 when Horizontal, and after
+            // switching to Vertical it becomes 2x100 and still reads Length 100 and Thick 2.
+            get
+            {
+                return this.orientation;
+            }
+            set
+            {
+                if (this.orientation == value)
+                {
+                    return;
+                }
+
+                bool wasVertical = IsVertical(this.orientation);
+                this.orientation = value;
+
+                // Between BeginInit and EndInit the size is being restored as saved, so it is
+                // left alone; otherwise the line is turned to keep its length and thickness.
+                if (!this.initializing && wasVertical != IsVertical(value))
+                {
+                    this.Size = new Size(this.Size.Height, this.Size.Width);
+                }
+
+                this.OnOrientationChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -104,6 +138,51 @@
                     this.Size = new Size(value, this.Size.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// 線の向きが変わったときに発生します。
+        /// </summary>
+        public event EventHandler OrientationChanged;
+
+        /// <summary>
+        /// 初期化を開始します。
+        /// </summary>
+        public void BeginInit()
+        {
+            this.initializing = true;
+        }
+
+        /// <summary>
+        /// 初期化を終了します。
+        /// </summary>
+        public void EndInit()
+        {
+            this.initializing = false;
+        }
+
+        /// <summary>
+        /// <see cref="OrientationChanged"/> イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        protected virtual void OnOrientationChanged(EventArgs e)
+        {
+            EventHandler handler = this.OrientationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 指定した向きで長さを高さに割り当てるかどうかを返します。
+        /// </summary>
+        /// <param name="orientation">線の向き。</param>
+        /// <returns>縦の場合は true。</returns>
+        private static bool IsVertical(LineOrientation orientation)
+        {
+            // Both and any other value map like Horizontal, as in Thick and Length.
+            return orientation == LineOrientation.Vertical;
         }
     }
 
